A user's grid column settings (hidden columns, display names, editors, formatters, data types) are read once, at login, and then never again for the life of the session. If the settings change while the user is logged in, FormatGrid and GridToData keep applying the old ones until the user logs out and back in. Callers need a way to re-read the settings on demand. Deployments also need an optional configuration setting that re-reads them automatically once they are older than a given number of minutes. Without that setting, behaviour should stay exactly as it is now.

Today the constructor that takes a user name and password runs the "UserGridColumnSettingsReader" query against the freshly loaded app model. It throws if the result code is not WMErrors.Success, and stores the returned table in _GridColumnSettings. That is the only place the field is ever assigned. FormatGrid and GridToData both start by returning early when the table is null. Each then runs the same DataTable.Select on GRIDNAME to pick that grid's rows, and applies them to the outgoing or incoming JSON. So the table is a snapshot taken at login. AppSession.Create stores the instance in the ASP.NET session under "_WM_APP_SESSION", and every later request gets it back through AppSession.Current. The snapshot therefore lives as long as the ASP.NET session.

That is the gap. Suppose a user, or an administrator acting for them, changes a column's HIDDEN or DISPLAYNAME row while the user is logged in. Nothing in this class will ever see it. The message handler calls AppSession.Current.FormatGrid(result, gridName) and AppSession.Current.GridToData(jObj, gridName) on every grid request, so stale settings affect every grid the user opens until they log in again. GridToData is where it matters most. It converts edited values back to the DATATYPE recorded for each column, so a stale DATATYPE means edits are written back in the wrong shape.

I want two things. First, an explicit way for code that knows the settings changed to tell the session to re-read them. Second, for deployments where changes happen outside the application's knowledge, an opt-in age limit after which the settings are re-read on next use. The constructor already reads AppModelProvider and AppModelSource from ConfigurationManager.AppSettings, so a new AppSettings key fits the file's own pattern. I use "GridSettingsRefreshMinutes", read as whole minutes.

I also considered reloading on every FormatGrid call. That would put a service round trip on every grid request for data that rarely changes, so it is wrong as a default. I considered dropping the settings and recreating the whole AppSession. That means logging in again, reloading the model and replacing the Forms auth cookie, which is far more than the problem calls for. A reload that reuses the existing ClientSession and _AppModelToken is the narrow fix.

The first step is to move the existing query out of the constructor into a private LoadGridColumnSettings(WMServicesClient). It keeps the same Execute call and the same "{\"@UserID\": ...}" parameter, and it throws the same "Error " + code + ". " + message exception on failure. It assigns _GridColumnSettings only after the result has been checked, so a failed reload leaves the previous table untouched instead of nulling it. It also records DateTime.Now in a new _GridColumnSettingsLoaded field, and a read-only GridColumnSettingsLoaded property exposes that time. The constructor calls the helper where the inline block used to be. Login behaviour is therefore unchanged: the same query, the same exception on failure, the same table.

The public ReloadGridColumnSettings() gets the service client the same way the constructor does, as _ClientSession.ServiceClient cast to WMServicesClient. The null session built by the parameterless constructor has no _ClientSession, so for that case the method returns false and does nothing, and leaves _GridColumnSettings null as before. On a real session it calls the helper and returns true. If the service reports an error, it throws, just as login would. An explicit reload that quietly fails would leave the caller believing the new settings are in effect.

The automatic refresh behaves differently on failure. It runs inside FormatGrid and GridToData, which the message handler calls in the middle of serving a grid. A transient failure there should not turn a working grid request into an error when a perfectly usable, if slightly old, table is in hand. RefreshGridColumnSettingsIfStale therefore catches the exception and keeps the existing settings. It leaves _GridColumnSettingsLoaded unchanged, so the next grid call tries again. I accept a retry per request while the service is failing, because the interval only exists when someone configured it.

The interval is parsed once, in the login constructor. The key is read with ConfigurationManager.AppSettings, trimmed and passed to int.TryParse, and only a value greater than zero is used, via TimeSpan.FromMinutes. A missing key, an empty string, "0", a negative number or text such as "abc" all leave _GridSettingsRefreshInterval at TimeSpan.Zero. The refresh check returns immediately on a zero interval, so a deployment that does not set the key gets today's behaviour exactly. The null session never runs that constructor, so its interval is zero too and it never tries to reload.

To avoid a third copy of the GRIDNAME selection, I put it in a private GridFormatInstructions(gridName). It first runs the staleness check, then returns null if there is no table, and otherwise runs the same Select string as today, with the same quote doubling and the same "is null" branch for a null grid name. FormatGrid and GridToData each replace their null check and Select with a call to it. Their following check, formatInstructions == null || formatInstructions.Length == 0 followed by return, already treats a null array as "nothing to do". The early return for a missing table therefore still happens, just one step later, and nothing after it changes.

Here is an example with "GridSettingsRefreshMinutes" set to "15". The user logs in at 10:00 and the table is read then. At 10:05 someone sets HIDDEN for column "notes" in grid "orders". At 10:10 FormatGrid(result, "orders") runs. Under the present code "notes" is still sent. Under the new code 10 minutes have passed, which is less than 15, so the 10:00 table is still used and "notes" is still sent. At 10:20, 20 minutes have passed, which is at least 15. The settings are re-read, _GridColumnSettingsLoaded becomes 10:20, and "notes" is removed from the columns. Under the present code "notes" would still be sent at 10:20 and for the rest of the session.

A second example: the key is absent and the page that edits grid settings calls AppSession.Current.ReloadGridColumnSettings() after saving. Today that page has no way to affect the session. With the change, the next FormatGrid already uses the new rows and the method returns true. Called on the null session, for a request with no login, it returns false and FormatGrid keeps returning early.

None of the existing public surface changes shape. ClientSession, User, FormatGrid, GridToData, SessionInfo, Create and Current keep their signatures and results. The message handler's calls compile and behave the same when the key is unset. The only additions a caller can see are ReloadGridColumnSettings, GridColumnSettingsLoaded and the optional AppSettings key. No stored format or service protocol changes: the reader name and its parameter JSON are the same strings as before. I also extend the summaries of FormatGrid and GridToData, so they say the settings may be refreshed first when a refresh interval is configured, and document the new members and the configuration key where they are introduced.

Tests should pin down the following. Without the key, FormatGrid and GridToData give exactly today's output. ReloadGridColumnSettings returns false on the null session and leaves GridColumnSettingsLoaded at DateTime.MinValue. A successful reload replaces the table and advances GridColumnSettingsLoaded. A failing reload throws and keeps the old table. With an interval configured, a call before the interval passes does not query again, and a call after it does. An automatic refresh that fails still formats with the old settings and does not throw.

@@ -33,6 +33,15 @@
             }
         }
         private DataTable _GridColumnSettings = null;
+        //Time the grid column settings were last read from the app model; used for periodic refresh.
+        private DateTime _GridColumnSettingsLoaded = DateTime.MinValue;
+        //Interval after which the grid column settings are re-read (TimeSpan.Zero = never, the default).
+        private TimeSpan _GridSettingsRefreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Local time the user's grid column settings were last loaded, or DateTime.MinValue
+        /// if no settings have been loaded (eg the null session).
+        /// </summary>
+        public DateTime GridColumnSettingsLoaded { get { return _GridColumnSettingsLoaded; } }
         //Hide the default constructor so no one instantiates AppSession without calling Create.
         private AppSession()
         {
@@ -82,26 +91,88 @@
             _AppModelToken = result.Value;
 
             //Set user grid display settings
-            result = wmClient.Execute(_AppModelToken, "UserGridColumnSettingsReader",
+            //  Optional AppSetting "GridSettingsRefreshMinutes" (whole minutes > 0) makes the
+            //  settings re-read automatically once they are older than the given interval.
+            string refreshCfg = ConfigurationManager.AppSettings["GridSettingsRefreshMinutes"];
+            int refreshMinutes;
+            if (!string.IsNullOrEmpty(refreshCfg) && int.TryParse(refreshCfg.Trim(), out refreshMinutes) && refreshMinutes > 0)
+                _GridSettingsRefreshInterval = TimeSpan.FromMinutes(refreshMinutes);
+            LoadGridColumnSettings(wmClient);
+        }
+        private static readonly AppSession _NullAppSession = new AppSession();
+
+        /// <summary>
+        /// Reads the current user's grid column settings from the app model. The stored
+        /// settings are only replaced when the read succeeds.
+        /// </summary>
+        /// <param name="wmClient"></param>
+        private void LoadGridColumnSettings(WMServicesClient wmClient)
+        {
+            ServiceResult result = wmClient.Execute(_AppModelToken, "UserGridColumnSettingsReader",
                 "{\"@UserID\": \"" + User["ID"] + "\"}"
                 );
             if (result.Code != WMErrors.Success)
                 throw new Exception("Error " + result.Code + ". " + result.Message);
             _GridColumnSettings = ServiceResultUtils.ReadTableValue(result);
-        }
-        private static readonly AppSession _NullAppSession = new AppSession();
+            _GridColumnSettingsLoaded = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Re-reads the user's grid column settings so changes made during the session take
+        /// effect without logging in again. Returns false (and does nothing) for the null session.
+        /// Throws if the settings cannot be read; the previous settings are then kept.
+        /// </summary>
+        /// <returns></returns>
+        public bool ReloadGridColumnSettings()
+        {
+            WMServicesClient wmClient = _ClientSession == null ? null : _ClientSession.ServiceClient as WMServicesClient;
+            if (wmClient == null) return false;
+            LoadGridColumnSettings(wmClient);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid column settings when a refresh interval is configured and the
+        /// settings are older than it. A failed reload keeps the settings already loaded and
+        /// is retried on the next use.
+        /// </summary>
+        private void RefreshGridColumnSettingsIfStale()
+        {
+            if (_GridSettingsRefreshInterval <= TimeSpan.Zero) return;
+            if (DateTime.Now - _GridColumnSettingsLoaded < _GridSettingsRefreshInterval) return;
+            try
+            {
+                ReloadGridColumnSettings();
+            }
+            catch (Exception)
+            {
+                //Keep the settings already in hand; a grid request should not fail over a refresh.
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid column settings rows for gridName (refreshing stale settings first),
+        /// or null if no settings are loaded.
+        /// </summary>
+        /// <param name="gridName"></param>
+        /// <returns></returns>
+        private DataRow[] GridFormatInstructions(string gridName)
+        {
+            RefreshGridColumnSettingsIfStale();
+            if (_GridColumnSettings == null) return null;
+            return _GridColumnSettings.Select("GRIDNAME " + (gridName == null ? "is null" : "= '" + gridName.Replace("'", "''") + "'"));
+        }
 
         /// <summary>
         /// Adjusts formatting characteristics of the function result.value data
         /// based on user display preferences.
+        /// Preferences are refreshed first if a refresh interval is configured and they are stale.
         /// </summary>
         /// <param name="result"></param>
         /// <param name="gridName"></param>
         public void FormatGrid(ServiceResult result, string gridName)
         {
-            if (_GridColumnSettings == null) return;
-            System.Data.DataRow[] formatInstructions =
-                _GridColumnSettings.Select("GRIDNAME " + (gridName == null ? "is null" : "= '" + gridName.Replace("'", "''") + "'"));
+            System.Data.DataRow[] formatInstructions = GridFormatInstructions(gridName);
             if (formatInstructions == null || formatInstructions.Length == 0)
                 return;
             Dictionary<string, object> dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(result.Value);
@@ -150,14 +221,14 @@
         /// NOTE: jRow is changed in place when possible as a return value because
         /// of the snake's nest of conversions required to change data type of
         /// values in a JSON property - especially nested properties.
+        /// <br/>
+        /// Grid settings are refreshed first if a refresh interval is configured and they are stale.
         /// </summary>
         /// <param name="jRow"></param>
         /// <param name="gridName"></param>
         public void GridToData(JObject jRow, string gridName)
         {
-            if (_GridColumnSettings == null) return;
-            System.Data.DataRow[] formatInstructions =
-                _GridColumnSettings.Select("GRIDNAME " + (gridName == null ? "is null" : "= '" + gridName.Replace("'", "''") + "'"));
+            System.Data.DataRow[] formatInstructions = GridFormatInstructions(gridName);
             if (formatInstructions == null || formatInstructions.Length == 0)
                 return;
             foreach (JProperty j_prop in jRow.Properties())
